In the asset library tree, a folder can only be opened or closed one level at a time, so working through a deeply nested library takes many clicks. Let users open or close a node together with everything beneath it in one action, leaving double-click as it is.

Today the only toggle here is ToggleIsExpanded, which flips IsExpanded on the node itself and touches nothing below it. Take a folder A that is open and holds a folder B that is closed and contains an asset. Toggling A closes A and leaves B closed; toggling it again opens A with B still closed. Seeing the asset takes another toggle on B, and the effort grows with each level of nesting.

I want a separate command, ToggleIsBranchExpandedCommand, rather than a deeper ToggleIsExpanded, because the double-click command uses that method for folders and its single-level behaviour is what users expect. The new command follows the same lazily created RelayCommand pattern. A tree view still has to bind a menu item or gesture to it; that is probably markup work and does not belong here.

The direction needs some care. Negating the root's own IsExpanded would fail on categories and selected libraries, which refuse to collapse: the root would always read as open, so the command could close the levels beneath but never reopen them. Instead I open everything if any node in the branch is closed, and close everything only when all are open. In the example, A is open and B closed, so the first use opens both and the second closes both. For a selected library the second use closes the folders beneath while the library stays open, and the third opens them again.

Nodes without children are left out, since an asset or an empty folder has nothing to reveal, and a closed empty folder would otherwise make a branch that looks fully open count as partly closed. The command is disabled on a node with no children for the same reason. Descendants hands back a new list on each read, so I can filter it without disturbing the tree. A test should pin down the mixed branch opening first, the full branch then closing, a selected library cycling in both directions, and an empty folder keeping its state.

@@ -126,6 +126,15 @@
         /// </summary>
         public bool SearchViewAssetAllowDrop => !_dragState.IsAssetDragging && !_dragState.IsAssetFolderDragging;
 
+        private ICommand _ToggleIsBranchExpandedCommand;
+        /// <summary>
+        /// Expands or collapses this node together with everything below it; disabled on nodes
+        /// without children.
+        /// </summary>
+        public ICommand ToggleIsBranchExpandedCommand => _ToggleIsBranchExpandedCommand ??= new RelayCommand(
+            () => ToggleIsBranchExpanded(),
+            () => Children.Count > 0);
+
         private ICommand _ToggleIsExpandedCommand;
         private ICommand _PreviewSelectedItemCommand;
         /// <summary>
@@ -510,6 +519,21 @@
         }
 
         /// <summary>
+        /// Expands the whole branch when any node in it is collapsed, and collapses it otherwise.
+        /// Categories and selected libraries ignore the collapse, so IsExpanded of this node alone
+        /// cannot decide the direction.
+        /// </summary>
+        private void ToggleIsBranchExpanded()
+        {
+            // Descendants is a new list on each read, so it can be changed freely here.
+            List<AssetViewModel> branch = Descendants;
+            branch.Insert(0, this);
+            branch.RemoveAll(item => item.Children.Count == 0);
+            bool expand = branch.Exists(item => !item.IsExpanded);
+            branch.ForEach(item => item.IsExpanded = expand);
+        }
+
+        /// <summary>
         /// Recurses up the Parent chain and is true when any ancestor is selected, not counting
         /// this node itself; a root returns false.
         /// </summary>
